When a port is suggested for a new instance, only the ports configured for existing instances are ruled out. A port that some unrelated program on the machine already listens on can still be suggested, and the new service then cannot be expected to bind to it. Suggestions for storage, notification and web should also skip ports with an active TCP listener on this machine.

NewPort begins with a base port for the service type and moves up while the candidate is in portsInUse. That list is fed one entry per instance, so it describes only what our own instances are configured to use. Nothing asks the operating system which ports are actually occupied. If another program holds the base port, the method still returns it, and the clash probably shows up only later, when the service host tries to listen.

The loop is already right for the job; it just has too little to work with. I add the machine's listening TCP ports to the same list before the loop runs, so the exact-match rule and the reuse of gaps carry on as they are. The configured ports have to stay in the list as well, because a stopped instance has no listener but still owns its number. I considered probing each candidate by opening a socket on it, but that briefly occupies the port and needs a choice of address. IPGlobalProperties gives one snapshot of all listeners without touching any port.

Take storage with instances on 8182 and 8183 while an unrelated program listens on 8184. Today the list holds 8182 and 8183, so the answer is 8184, which is taken. With the listeners included, 8184 is skipped as well and the answer is 8185, provided nothing listens there. With storage ports 8182 and 8184 and no foreign listener, the result is 8183 both before and after.

The listener query must not make things worse where it is unavailable. The outer catch turns any failure into 0, so an exception from the query would throw away a perfectly good suggestion. I therefore give the query its own catch, and it then contributes no ports, which leaves the choice resting on the configured ports as it does now. PickupFolder has no base port, so there is no real port to check for it; I consult the listeners only when the candidate is not 0, and its result is untouched. A listener bound to a single address, loopback included, counts as occupying the port everywhere. That is slightly cautious, but it costs only a higher number.

The summary and the comment above the loop both describe the result purely in terms of instances, so they need to mention listeners. The signature stays the same, and a caller notices only that a busy port is no longer offered. The answer is still a snapshot: another program may take the port before the service starts, and a remote administration tool would have to call this on the right machine, which still has to be checked. A test should open a TcpListener on the port NewPort has just suggested, call it again and expect a higher number, then close the listener and expect the first number back.

@@ -138,8 +138,9 @@
 			return Process.GetProcessById(processInformations.dwProcessId);
 		}
 		/// <summary>
-		/// Returns the base port for the type, bumped until no listed instance uses the candidate.
-		/// For example, with instances on 8182
+		/// Returns the base port for the type, bumped until no listed instance uses the candidate
+		/// and no program on this machine listens on it. A port that is only busy at the moment is
+		/// skipped too. For example, with no other listeners and instances on 8182
 		/// and then 8183, storage gets 8184. PickupFolder has no base and stays 0, and any failure
 		/// also returns 0.
 		/// </summary>
@@ -170,8 +171,13 @@
 					portsInUse.Add(portInUse);
 				}
 
+				// Ports held by other programs are ruled out as well. A type without a base port
+				// has nothing to check.
+				if (port != 0)
+					portsInUse.AddRange(ListeningPorts());
+
 				// Only exact matches are skipped, so gaps are reused. For example, storage ports
-				// {8182, 8184} give 8183.
+				// {8182, 8184} give 8183, unless something else listens on 8183.
 				while (portsInUse.Contains(port))
 					port++;
 
@@ -179,6 +185,22 @@
 			}
 			catch {}
 			return 0;
+		}
+		/// <summary>
+		/// Lists the TCP ports with an active listener on this machine, whatever local address the
+		/// listener is bound to. If the system cannot report them, the list is empty, so NewPort
+		/// still works from the configured ports alone.
+		/// </summary>
+		private static List<int> ListeningPorts()
+		{
+			List<int> ports = new List<int>();
+			try
+			{
+				foreach (System.Net.IPEndPoint listener in System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+					ports.Add(listener.Port);
+			}
+			catch {}
+			return ports;
 		}
         /// <summary>
         /// Each qualifying folder yields the machine name, plus "\" and the text after the first
